When every bubble in the wrap has been popped, the whole sheet comes back in a single frame after the wait. The result is abrupt, and a scene has no way to ask for anything gentler. Let whoever sets up the scene choose how the sheet refills: all at once as today, one row after another, or bubble by bubble in random order, with a configurable real-time interval between steps. Existing scenes must keep refilling all at once, after the same wait, without anyone touching their settings, and an interval of zero should mean no pausing.

After the applause sound and the real-time wait of tempoRigenerazione, RigeneraBolle runs a plain loop from 0 to bolleDaGenerare and calls Rigenera on every entry of bolleImballaggio. Nothing yields inside that loop, so the whole sheet is restored in one frame. The only thing a scene can tune is how long the wait lasts before that happens; how the bubbles reappear is fixed in code.

What is needed is a choice of order plus a pace. I see three useful orders: everything together, row after row, and scattered one at a time. An enum suits this better than a pair of booleans, because two flags would allow a combination that means nothing, and the inspector shows an enum as a readable drop-down. The pace is a single float in seconds, next to tempoRigenerazione, since both describe the timing of the same refill.

The default has to be the present behaviour. TutteInsieme comes first in the enum, so it has value zero, and the field is initialised to it as well; a scene saved before the field exists therefore ends up with it either way. The interval can start at a usable 0.05, because it has no influence while the order is TutteInsieme. Choosing another order then shows an effect straight away, without a second setting to discover.

For the row order I need to know which row each bubble belongs to. I could work it back from the index, but the odd rows are one bubble shorter, which is why bolleDaGenerare subtracts xRighe / 2, so the arithmetic would have to repeat that stagger rule in a second spot. CreaBolla already receives riga together with numBolla, so recording the row there, in an array sized in Genera beside the other two, is simpler and stays right if the layout changes.

The coroutine can then keep one loop for all three orders. It walks a sequence of bubble indices, and before each bubble except the first it asks whether a pause belongs between the previous one and this one. All at once never pauses, row order pauses when the recorded row changes, and random order pauses every time. The alternative is a separate loop per order, but that would repeat the Rigenera call and its random sprite argument three times for no gain.

The pauses use WaitForSecondsRealtime, like the wait before them. That wait is deliberately independent of Time.timeScale, and it would be odd for the second half of the same refill to stall when the game is slowed down. An interval of zero or less skips the yield altogether instead of constructing a zero-length wait, so it really does restore everything in one frame. A positive interval shorter than a frame still costs about a frame per step, which is acceptable for a visual effect.

Take the case in the comment above the count, 5 rows of 6, giving 28 bubbles. Today indices 0 to 27 are all restored in the same frame. With TutteInsieme the sequence is 0 to 27 with no pause, so the outcome is identical, including one Random.Range draw per bubble in the same order. With RigaPerRiga and 0.05, indices 0 to 5 return together, then there is a pause before index 6, the first of the second row; four row changes make about 0.2 seconds in total. With Casuale there are 27 pauses, about 1.35 seconds, in an order reshuffled each round.

Spreading the refill over time means a player can pop a returned bubble while others are still missing. Each pop reaches AumentaScoppio through BollaImballaggio, and the round count is probably already cleared before the wait, so such pops belong to the next round. That next round needs bolleDaGenerare pops, and provided a popped bubble ignores further touches until it is restored, it cannot complete before the last bubble is back. Two refills should therefore not overlap, though that guard in BollaImballaggio still has to be checked.

The shuffle walks down from the last index and swaps each entry with one at or below it, so every bubble appears exactly once. That property matters more than the quality of the randomness: a duplicate would restore one bubble twice and leave another popped for good, and the round could then never be finished. The sequence is built after the initial wait, so an order changed in the inspector while waiting is still respected. The class comment also needs a few words, since the refill now has a configurable order.

A test should pin down that the default order restores all bubbles in the frame in which the wait ends, and that a zero interval does the same for the other two orders. For row order it should check that no bubble of the second row returns before the first interval has passed, on a grid with an odd row so that the shorter length is exercised. For random order, checking that every bubble is restored once is enough; asserting a particular order would only make the test brittle.

@@ -1,7 +1,8 @@
 /*
  * Lays out a staggered grid of bubble prefabs under this object and refills it once every bubble
  * has popped. Genera fills both arrays through CreaBolla, and each pop calls AumentaScoppio, which
- * updates the shown total, plays a random pop sound and, at the full count, starts RigeneraBolle.
+ * updates the shown total, plays a random pop sound and, at the full count, starts RigeneraBolle,
+ * which restores the bubbles all together, row by row or in random order (ordineRigenerazione).
  */
 using System.Collections;
 using UnityEngine;
@@ -14,6 +15,27 @@
 	public BollaImballaggio[] bolleImballaggio;
 	public GameObject prefabBolla;
 	public float tempoRigenerazione;
+
+	public enum OrdineRigenerazione
+	{
+		TutteInsieme,
+		RigaPerRiga,
+		Casuale
+	}
+
+	/// <summary>
+	/// How the bubbles come back once tempoRigenerazione has passed.
+	/// </summary>
+	public OrdineRigenerazione ordineRigenerazione = OrdineRigenerazione.TutteInsieme;
+	/// <summary>
+	/// Real-time seconds between two rows (RigaPerRiga) or two bubbles (Casuale). Zero or less
+	/// means no pause; TutteInsieme ignores it.
+	/// </summary>
+	public float intervalloRigenerazione = 0.05f;
+	/// <summary>
+	/// Row of each bubble, with the same indices as bolleImballaggio.
+	/// </summary>
+	private int[] righeBolle;
 	public float marginTop;
 	public float marginLeft;
 	public float distanzaX;
@@ -42,6 +64,7 @@
 		bolleDaGenerare = (xRighe * yColonne) - (xRighe / 2);
 		bolle = new GameObject[bolleDaGenerare];
 		bolleImballaggio = new BollaImballaggio[bolleDaGenerare];
+		righeBolle = new int[bolleDaGenerare];
 		int i = 0;
 		for (int j = 0; j < xRighe; j++) {
 			int limiteColonne = yColonne;
@@ -64,6 +87,7 @@
 		}
 		bolle [numBolla] = Instantiate (prefabBolla, posizione, Quaternion.identity);
 		bolle [numBolla].GetComponent<Transform> ().SetParent (transform);
+		righeBolle [numBolla] = riga;
 		bolleImballaggio [numBolla] = bolle [numBolla].GetComponent<BollaImballaggio> ();
 		bolleImballaggio [numBolla].Inizializza (Random.Range (0, spriteBolleSane.Length));
 	}
@@ -87,8 +111,41 @@
 		GestoreSuoni.Instance.Play (suonoApplauso, 1, 0f, 1f, 1);
 		// Real-time wait, so Time.timeScale does not lengthen or shorten the delay.
 		yield return new WaitForSecondsRealtime (tempoRigenerazione);
-		for (int i = 0; i < bolleDaGenerare; i++) {
-			bolleImballaggio [i].Rigenera (Random.Range (0, spriteBolleSane.Length));
+		int[] sequenza = CreaSequenza ();
+		for (int i = 0; i < sequenza.Length; i++) {
+			if (i > 0 && ServePausa (sequenza [i - 1], sequenza [i])) {
+				yield return new WaitForSecondsRealtime (intervalloRigenerazione);
+			}
+			bolleImballaggio [sequenza [i]].Rigenera (Random.Range (0, spriteBolleSane.Length));
 		}
 	}
+
+	private int[] CreaSequenza ()
+	{
+		// Creation order already runs row by row, so only Casuale has to rearrange it.
+		int[] sequenza = new int[bolleDaGenerare];
+		for (int i = 0; i < sequenza.Length; i++) {
+			sequenza [i] = i;
+		}
+		if (ordineRigenerazione == OrdineRigenerazione.Casuale) {
+			for (int i = sequenza.Length - 1; i > 0; i--) {
+				int j = Random.Range (0, i + 1);
+				int scambio = sequenza [i];
+				sequenza [i] = sequenza [j];
+				sequenza [j] = scambio;
+			}
+		}
+		return sequenza;
+	}
+
+	private bool ServePausa (int precedente, int successiva)
+	{
+		if (intervalloRigenerazione <= 0f) {
+			return false;
+		}
+		if (ordineRigenerazione == OrdineRigenerazione.RigaPerRiga) {
+			return righeBolle [precedente] != righeBolle [successiva];
+		}
+		return ordineRigenerazione == OrdineRigenerazione.Casuale;
+	}
 }
